The job tests only cover the paths where the player gets something: a purchase that succeeds, an owned vehicle that drives, a completed level that pays cash and raises the highest level. Nothing checks the matching refusals. Nothing checks that a vehicle costing more than the player's coins stays locked and leaves the coins alone. Nothing checks that a locked vehicle cannot be taken into a level. Nothing checks that replaying an earlier level keeps the highest level. Nothing checks that a failed result pays nothing. Add cases for these so a regression that gives rewards away is caught.

Every economy test in this suite runs the happy path. `BuyAVehicle` starts with 1500 coins, buys vehicle 2 for its 1000 price and sees 500 left. `DriveTheChosenVehicle` seeds `VehicleSel2` as 1 before choosing the vehicle. `ResultPaysFiveCashPerSecondLeft` finishes level 3 while it is the highest and sees `HighestLevelA1` go to 4. Each of those rests on a condition: the coins cover the price, the vehicle is owned, and the level is the highest reached. The tests only show that the reward arrives when the condition holds. A game that skipped the check entirely would pass all of them. So the weak spot is the other side of each condition.

I want one case per refusal, each placed next to the happy-path test it mirrors. That way a reader sees the pair together. I am not widening the existing tests, for two reasons. Each existing test already builds its own state and ends in a particular scene. Also, `ResultButtons` shows the suite's habit of a fresh `Load` per scenario rather than chaining scenarios inside one helper.

The first new case sits after the purchase test. `Garage(("TotalCoins", 500))`, then `press_left` and `unlock`, tries to buy vehicle 2, whose price we already know is 1000. The expected outcome is the reverse of the purchase test. `VehicleSel2` stays 0, `TotalCoins` stays 500, `Coin_text` still reads "500", and the `Unlock` panel is still shown because nothing was bought. Under today's tests a buy that ignored the price would leave -500 and no failing assertion. With the new case that shows up at once.

The second case sits after `DriveTheChosenVehicle`. It uses `Garage()` with no ownership seeded and makes the same `press_left`, `VehicleSelSelect` calls. The happy path reaches scene 2 after about 1.2 s, so I wait a little longer than that. Then I assert the scene is not 2 and `VehicleSelection` is still 0. The garage test already shows `Garage` saving `VehicleSelection` as 0 on entry, so 0 is the right baseline. I use `NotEqual(2, Scene)` rather than pinning the scene number. That keeps the case about the refusal, and I do not have to guess exactly which screen the garage sits on.

The third case mirrors the result-pay test with `SelectLevel` 2 and `HighestLevelA1` 5. The comment on the existing test says the raise happens when the finished level is the highest, so here the highest must stay 5. Cash is still earned. With `TotalTime` 10 at five cash a second, that is 50, so 100 coins become 150, and I check both the pref and the `TotalCash` text. I do not check the "Cash Earned" label text. Its padding is fixed in the existing example, and I would rather not guess its format for a two-digit figure.

The fourth case covers a failed result carrying the same saved time and coins as the paying test. It relies on the `ResultButtons` comment that `IsComplete` stays false from `GameTest`. After `wait 0.1`, `levelFail` shows and `levelComplete` does not. `TotalCoins` stays 100, whereas a completed run with 40 s left would make it 300. `HighestLevelA1` stays 3, whereas a completed run would make it 4.

There is one edge I have to get right. The third case sets `level_handelling.IsComplete = true` itself, exactly as the existing pay test does, because `GameTest` presumably resets it to false between tests. The fourth case sets nothing, so it depends on that reset. These cases are specifications of the refusals. If the game currently lets a short-changed purchase through, the first case is meant to fail and expose it, not to be loosened.

No existing assertion, comment or helper call changes. The new cases only use helpers the file already calls in the same way: `Garage`, `Load`, `Do`, `Pref`, `Text`, `Shown` and `Scene`.

@@ -162,6 +162,18 @@
     }
 
     [Fact]
+    public void BuyingWithoutEnoughCoinsKeepsTheVehicleLocked()
+    {
+        Garage(("TotalCoins", 500));
+        // 500 coins fall short of vehicle 2's 1000 price: nothing is taken and it stays locked.
+        Do("call vehicle_selection.press_left", "call vehicle_selection.unlock");
+        Assert.Equal(0, Pref("VehicleSel2"));
+        Assert.Equal(500, Pref("TotalCoins"));
+        Assert.Equal("500", Text("Coin_text"));
+        Assert.True(Shown("Unlock"));
+    }
+
+    [Fact]
     public void DriveTheChosenVehicle()
     {
         Garage(("VehicleSel2", 1));
@@ -175,6 +187,16 @@
         Do("wait 1");
         Assert.Equal(2, Scene);
         Assert.Equal(1, Pref("VehicleSelection"));
+    }
+
+    [Fact]
+    public void ALockedVehicleCannotBeDriven()
+    {
+        Garage();
+        // Vehicle 2 is not owned, so choosing it must neither start a level nor save it.
+        Do("call vehicle_selection.press_left", "call vehicle_selection.VehicleSelSelect", "wait 1.5");
+        Assert.NotEqual(2, Scene);
+        Assert.Equal(0, Pref("VehicleSelection"));
     }
 
     [Fact]
@@ -351,6 +373,19 @@
     }
 
     [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheHighest()
+    {
+        level_handelling.IsComplete = true;
+        // Level 2 is below the highest level 5, so HighestLevelA1 stays; 10 s left still pays 50.
+        Load(3, ("SelectLevel", 2), ("HighestLevelA1", 5), ("TotalTime", 10), ("TotalCoins", 100));
+        Do("wait 0.1");
+        Assert.True(Shown("levelComplete"));
+        Assert.Equal(5, Pref("HighestLevelA1"));
+        Assert.Equal(150, Pref("TotalCoins"));
+        Assert.Equal("150", Text("TotalCash"));
+    }
+
+    [Fact]
     public void ResultButtons()
     {
         // IsComplete stays false from GameTest, so each Load(3) starts a fresh failed result
@@ -368,4 +403,17 @@
         Assert.Equal(1, Scene);
         Assert.True(Shown("loading"));
     }
+
+    [Fact]
+    public void AFailedResultPaysNothing()
+    {
+        // IsComplete stays false from GameTest; the same saved time that pays 200 on a win pays
+        // nothing here, and the highest level is not raised.
+        Load(3, ("SelectLevel", 3), ("HighestLevelA1", 3), ("TotalTime", 40), ("TotalCoins", 100));
+        Do("wait 0.1");
+        Assert.True(Shown("levelFail"));
+        Assert.False(Shown("levelComplete"));
+        Assert.Equal(100, Pref("TotalCoins"));
+        Assert.Equal(3, Pref("HighestLevelA1"));
+    }
 }
